The melting scene does needless work on every frame. Update forces the screen orientation to landscape-left on each frame, even when it already is landscape-left. For the whole time the red gauge fills after the fire button, it also searches the scene for the RedPark object by name and fetches its clipped sprite again on every frame. This costs most on low-end phones, which are where this game runs. The gauge and the orientation should behave exactly as they do now, without the repeated per-frame searching and assignment.

Update is the only code in this class that runs every frame, so it is where per-frame cost matters. It begins by assigning Screen.orientation = ScreenOrientation.LandscapeLeft unconditionally. When tempRaise is true, it adds 0.2f * Time.deltaTime to redSpark. While redSpark is below 1 it calls GameObject.Find("RedPark"), then GetComponent<tk2dClippedSprite>(), and sets a new ClipRect. The lookup result is never kept, so the same search runs again on the next frame.

The orientation assignment goes through to the engine every time, although the value almost never changes after the first frame. I want to keep the intent that the scene stays landscape-left, even if something else changes the orientation. So I will compare first and assign only when Screen.orientation is not already LandscapeLeft. Setting it once in Start would be cheaper still, but it would stop correcting the orientation if it ever drifted, and that is a behaviour change I do not want.

The RedPark lookup is the heavier cost. GameObject.Find walks the scene by name. The fill starts at 0.3 and rises 0.2 per second, so it runs for about 3.5 s (0.7 / 0.2). At 60 frames per second that is roughly 210 frames. Today it means about 210 scene searches and 210 GetComponent calls, all returning the same sprite. With the change, the first frame of the fill does one Find and one GetComponent and keeps the sprite in a private field, redParkSprite. The remaining frames only assign ClipRect on the kept reference.

I look the sprite up lazily inside Update, in the same branch that uses it. The other obvious place is next to tempRaise = true in FireBtn_click, but that would change where and when a missing RedPark fails. Today, a missing or renamed RedPark makes Find return null, and the GetComponent call then throws a NullReferenceException from Update on each frame of the fill. With the lazy lookup the field stays null, Find runs again next frame and throws in the same place. The same holds if RedPark exists but has no tk2dClippedSprite: today ClipRect is set on a null component and throws, and with the change redParkSprite stays null and the ClipRect assignment throws the same way. Failure behaviour is unchanged.

Unity's overloaded null check helps here. If RedPark is destroyed while the gauge is filling, redParkSprite == null becomes true and the name lookup runs again, just as it does today on every frame. The kept reference never points at a dead object without being refreshed. The field is private and instance-level, so it does not behave like the static next flag, which test code clears together with the other scenes' next flags. Each new scene load creates a fresh component with an empty field.

Nothing else in the fill changes. The threshold is still redSpark < 1f. When the value reaches 1, tempRaise still becomes false with the last clip rect just below full height, and the ClipRect values per frame are identical. For example, with a 0.05 s frame the value goes from 0.3 to 0.31. Before, it found RedPark and set Rect(0,0,1,0.31). After, on the first such frame, it finds and stores the sprite and sets the same rect. On later frames, such as 0.31 to 0.32, it skips the search and sets Rect(0,0,1,0.32) directly. For orientation, a device already in LandscapeLeft now does one getter comparison per frame instead of one setter call. A device somehow turned to another orientation is still set back on the next frame.

The header comment claims that every scene object is looked up by name on each use. That stops being true for RedPark, so I will mend the comment to name this exception while keeping its warning about renames. I will also document the new field the way the other fields here are documented. No public name changes. The rubbers array, the static next flag and Adding, which other code sets, clears or calls, keep their signatures and meaning.

A play-mode test should pin three things. The ClipRect sequence during the fill must match the current formula frame by frame. A missing RedPark must still throw from Update while tempRaise is true. The orientation must be restored to LandscapeLeft on the frame after it is changed elsewhere. A simple counter around the lookup, or a profiler capture, would confirm that the scene search now happens once per fill rather than once per frame.

@@ -4,7 +4,8 @@
  * motion, sound and particles, and each one ends by enabling the next button and indicator. iTween
  * oncomplete callbacks run LayerComp and then LowComp, which sets the static next flag; Update
  * uses that flag once to slide in the next button. Every scene object is looked up by name on each
- * use, so renaming one makes its lookup return null.
+ * use, except the RedPark sprite, which Update finds once and keeps while the gauge fills; renaming
+ * an object makes its lookup return null.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	/// Visible height fraction of the RedPark clipped sprite, which grows while tempRaise is true.
 	/// </summary>
 	float redSpark;
+	/// <summary>
+	/// Clipped sprite of RedPark, found on the first frame the gauge grows and reused after that so
+	/// Update does not search the scene on every frame of the fill.
+	/// </summary>
+	tk2dClippedSprite redParkSprite;
 	// Use this for initialization
 	void Start () {
 		count = 0;
@@ -49,7 +55,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		// Assigning the orientation every frame is wasted work once it is already landscape, so it
+		// is only set again when something has changed it.
+		if (Screen.orientation != ScreenOrientation.LandscapeLeft) {
+			Screen.orientation = ScreenOrientation.LandscapeLeft;
+		}
 
 		//RedSpark
 		if (tempRaise) {
@@ -57,7 +67,12 @@
 			// (0.7 / 0.2).
 			redSpark+= 0.2f * Time.deltaTime;
 			if(redSpark < 1f){
-				GameObject.Find("RedPark").GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0f,0f,1f,redSpark);
+				// The sprite is looked up by name only while there is no live reference yet, instead
+				// of on every frame of the fill; a missing RedPark still fails here as before.
+				if(redParkSprite == null){
+					redParkSprite = GameObject.Find("RedPark").GetComponent<tk2dClippedSprite>();
+				}
+				redParkSprite.ClipRect = new Rect(0f,0f,1f,redSpark);
 			}else{
 				// Growth stops once the value reaches 1; the last clip rect set stays just below
 				// full height.
